The example always has the player hold the right arrow for exactly three seconds. Anyone who wants to watch a shorter or longer walk has to edit the loop bound and the comment above it. Nothing says which gears a given walk reached.

The program should take the walk length in whole seconds from the command line. It should default to today's three seconds, refuse values that would carry the player off the 200 m ground, and print usage on bad input or on a help request. After the walk it should report how many of the gears the player touched.

Today `Main` takes no arguments. The walking phase is fixed: it presses the right arrow, runs `for (int second = 1; second <= 3; ++second)` with 60 frames each, prints one long status line per second, then releases the key. The comment above it says "holds the right arrow for three seconds", so the duration is written in two places that have to agree. `BuildLevel` places the gears with a separate literal, `for (int i = 0; i < 3; ++i)`, at x = 3, 9 and 15. The only way to run a one-second or a ten-second walk is to change the source.

What I want is a command-line option, `--seconds N`, also accepted as `--seconds=N`. With no arguments the run should behave as it does now, so the default must stay three seconds. The report loop and everything after it (the release, the 30 settling frames, the jump, the breakable, the save, the purchase, the ticker cancel) stay as they are. Only the walk's length depends on the option.

The walk needs an upper limit, and the level itself supplies one. The ground is a box collider of size 200 × 1 × 10 at y = −0.5, so it probably spans x from −100 to 100. `walk.naturalMaxSpeed` is 6 and `forceXAccelerate` is 30, so after a fraction of a second the player moves at about 6 m/s. The player object gets no explicit position, so it probably starts at the origin. A 15-second walk then ends near x = 90, and `forceXDecelerateFast` of 40 stops it within a metre or so of releasing the key. At 17 seconds it would pass the ground's edge, and the jump measurement afterwards would record a fall rather than a jump. I cap the option at 15 and keep that limit in a `MaxWalkSeconds` constant next to a `DefaultWalkSeconds` of 3. The lower bound is 1, because a zero-second walk would print no status line at all and would make the later "player stopped at" line meaningless.

Parsing goes in its own `ParseArgs` method that returns false when the run should not continue. That covers a help request, an unknown argument, a missing value after `--seconds`, a value that is not a whole number, and a value out of range. Each failure goes through a small `Fail` helper. It writes "error: " plus the reason to standard error, prints the usage to standard error, and sets `Environment.ExitCode` to 1. `--help` (or `-h`) prints the usage to standard output and leaves the exit code at 0. `Main` becomes `Main(string[] args)`, calls `ParseArgs` before `Host.RegisterScene`, and returns early on false. A bad command line therefore never builds or loads the level, and there is no half-run output mixed with the error.

I considered changing `Main` to return an int. Setting `Environment.ExitCode` keeps the `void` signature and gives the same process status, and it lets the successful path finish exactly as before without a `return 0` at the end. The program has no other entry point, so the signature change affects only the runtime's call, which supplies the arguments either way.

For number parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This needs `using System.Globalization;`, the one new import. With `NumberStyles.Integer`, "-2" parses and is then rejected by the range check with a precise message, "seconds must be from 1 to 15, got -2", instead of being called "not a whole number". "2.5", "abc" and a number too large for an int fail to parse and get the "not a whole number of seconds" message. Invariant culture keeps the result independent of the machine's locale, which suits an example meant to print the same thing everywhere.

If `--seconds` is given twice, the last one wins. Each accepted value overwrites `walkSeconds`, and the loop over the arguments keeps going after a good value. That is the usual reading of repeated options, and it costs nothing. A value that follows `--seconds` is consumed with `++i`, so `--seconds 5` is never treated as an unknown argument "5".

The walk loop's bound becomes `walkSeconds`, and the comment above it is mended. It now says the player holds the key for `walkSeconds` seconds, three unless the command line says otherwise. The per-second status line itself is unchanged: the same fields in the same order and the same formats. A default run prints the same three lines as now.

The option makes one thing more interesting than before: how many gears the walk reached. A one-second walk probably reaches only the first gear at x = 3. A three-second walk probably reaches all three. The existing `collected` counter shows the game's side of it. The `sTouched` set is the runner's own record of which gears it told about the player's body. After the key is released I print one more line: "walked right for Ns: touched K of 3 gears". To keep that "3" from drifting away from the build, I add a `GearCount` constant and use it in the gear loop in `BuildLevel` as well. The comment there ("Three gears lie on its way right") stays true.

This summary line is the one visible difference in a default run. Today's output has the three status lines followed directly by "level music: …". Now "walked right for 3s: touched 3 of 3 gears" sits between them, probably with all three touched. Everything else in the default output stays as it is.

Two examples. With no arguments, the old code runs 180 walking frames and prints three status lines. The new code does the same and adds the summary line. With `--seconds 20`, the old code has no way to express that request at all. The new code prints "error: seconds must be from 1 to 15, got 20" and the usage to standard error, sets the exit code to 1, and never registers or loads "level1". With `--seconds=1` the new code prints one status line after 60 frames, then the summary, and then the rest of the scripted run as before.

A test should check four things. First, an empty argument list gives three status lines and exit code 0. Second, `--seconds 1` gives exactly one status line and `--seconds 15` gives fifteen. Third, 0, 16, "-2", "abc" and a trailing `--seconds` with no value each give exit code 1, a message on standard error, and no "loaded level" line. Fourth, `--help` gives the usage on standard output with exit code 0. It is also worth asserting that the 15-second run's final "landed at y" value is near ground level. That pins down the reason for the cap: if the walking speed or the ground size changes later, the check shows whether `MaxWalkSeconds` needs to follow.

The usage text names the option, its range from `MaxWalkSeconds` and its default from `DefaultWalkSeconds`, so the help cannot disagree with the checks. I write it through a `System.IO.TextWriter` parameter, fully qualified in the same way the file already qualifies its `HashSet`, so the same method serves both the help path on standard output and the error path on standard error.

@@ -3,12 +3,21 @@
 // own objects report.
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
     static int sTicks;
 
+    // How long the player walks right unless the command line says otherwise, and the longest walk
+    // allowed: at about 6 m/s, fifteen seconds keep it well on the 200 m ground.
+    const int DefaultWalkSeconds = 3;
+    const int MaxWalkSeconds = 15;
+
+    // The gears laid on the player's way right.
+    const int GearCount = 3;
+
     // A game-time sequence the level runs through UpdateMgr: one tick every half second.
     static IEnumerator Ticker()
     {
@@ -17,6 +26,58 @@
             ++sTicks;
             yield return 0.5f;
         }
+    }
+
+    // Reads the command line: "--seconds N" (or "--seconds=N") sets how long the player walks right,
+    // from 1 to MaxWalkSeconds; "--help" prints the usage. Returns false when the run should stop.
+    static bool ParseArgs(string[] args, out int walkSeconds)
+    {
+        walkSeconds = DefaultWalkSeconds;
+        for (int i = 0; i < args.Length; ++i)
+        {
+            string arg = args[i];
+            string value;
+            if (arg == "--help" || arg == "-h")
+            {
+                PrintUsage(Console.Out);
+                return false;
+            }
+            if (arg == "--seconds")
+            {
+                if (i + 1 >= args.Length)
+                    return Fail("--seconds needs a number");
+                value = args[++i];
+            }
+            else if (arg.StartsWith("--seconds=", StringComparison.Ordinal))
+                value = arg.Substring("--seconds=".Length);
+            else
+                return Fail("unknown argument '" + arg + "'");
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return Fail("'" + value + "' is not a whole number of seconds");
+            if (seconds < 1 || seconds > MaxWalkSeconds)
+                return Fail("seconds must be from 1 to " + MaxWalkSeconds + ", got " + seconds);
+            walkSeconds = seconds;
+        }
+        return true;
+    }
+
+    // A bad command line: says why, shows the usage and makes the run exit with status 1.
+    static bool Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    static void PrintUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("usage: example [--seconds N]");
+        writer.WriteLine("  --seconds N   how long the player holds the right arrow, 1 to " + MaxWalkSeconds
+            + " (default " + DefaultWalkSeconds + ")");
+        writer.WriteLine("  --help        print this and exit");
     }
 
     static void BuildLevel()
@@ -129,7 +190,7 @@
         cordy.idleState = states[0]; cordy.walkState = states[1]; cordy.runState = states[2]; cordy.turn = states[3];
         cordy.decelerate = states[4]; cordy.jumpState = states[5]; cordy.superJumpState = states[6]; cordy.superJumpSpecialState = states[7];
         player.SetActive(true);
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < GearCount; ++i)
         {
             var gear = new GameObject("Gear", typeof(SphereCollider)).AddComponent<CollectibleGear>();
             gear.collider.isTrigger = true;
@@ -149,8 +210,11 @@
 
     static readonly System.Collections.Generic.HashSet<CollectibleGear> sTouched = new System.Collections.Generic.HashSet<CollectibleGear>();
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        int walkSeconds;
+        if (!ParseArgs(args, out walkSeconds))
+            return;
         Host.RegisterScene("level1", BuildLevel);
         Application.LoadLevel("level1");
         Console.WriteLine("loaded level: " + Application.loadedLevelName);
@@ -160,9 +224,10 @@
         GameEventMgr.Inst.ListenForEvent(GameEventType.CollectedGear, (type, data, listenerData) => ++collected);
         CoroutineHandle ticker = CoroutineHandle.Run(Ticker());
 
-        // The player holds the right arrow for three seconds and picks up the gears on its way.
+        // The player holds the right arrow for walkSeconds seconds (three unless the command line
+        // says otherwise) and picks up the gears on its way.
         Host.SetKey(KeyCode.RightArrow, true);
-        for (int second = 1; second <= 3; ++second)
+        for (int second = 1; second <= walkSeconds; ++second)
         {
             for (int frame = 0; frame < 60; ++frame)
                 Frame();
@@ -175,6 +240,7 @@
                 + "; player at x " + Cordy.Inst.transform.position.x.ToString("0.00"));
         }
         Host.SetKey(KeyCode.RightArrow, false);
+        Console.WriteLine("walked right for " + walkSeconds + "s: touched " + sTouched.Count + " of " + GearCount + " gears");
         AudioSource music = Jukebox.Inst.GetComponent<AudioSource>();
         Console.WriteLine("level music: " + (music.isPlaying ? music.clip.name : "none") + " at volume " + music.volume);
         Host.RunFrames(30);
